An item knows its count and the most it may hold, but offers no way to work with the two together. Whoever tops up a stack, uses units, merges two stacks or divides one has to do the arithmetic and respect the limit alone, and a handler attached to the item hears about health changes but never about count changes. Items should handle these operations themselves: never fill past the limit, never lose or duplicate units, keep health intact when stacks merge or divide, and tell the handler. Direct writes to the count and saved items must behave as they do today.

The item holds its count as a public ObscuredInt field next to the id, and separately computes max as the prefab's limit plus a bonus from the local player's store stat. Nothing joins the two. The field accepts any number, and the only place that says how many units fit is a property the writer has to remember to read.

The second half of the gap is notification. The health setter stores the value and then invokes onChange if a handler is attached, but count is a plain field, so writing it fires nothing. A view hanging on that handler learns that a tool has worn down and does not learn that a stack of wood has shrunk.

The tempting fix is to turn count into a property that clamps and notifies, as health does. I decide against it. The class is marked Serializable and count is a public field, so its shape may matter to Unity's own serialization. Code elsewhere also assigns it outright, for example the workbench setting item.count from the current recipe. Clamping there would quietly change results, and firing a handler there would add calls nobody expects. Count stays a field, and its comment says plainly that a direct write neither checks the limit nor notifies.

Instead I give the item a small set of operations. Add puts units on up to the limit, Take removes up to what is there, Absorb moves units over from another stack, and Split breaks a new stack off. Add and Absorb rest on one number, room, which is how many more units fit. Add, Take and Absorb return how many units really moved, because a caller needs the remainder to decide whether to open another slot or leave something on the ground.

Room cannot simply be max minus count. Since max grows with a player stat, it can presumably shrink too, and then a stack filled earlier sits above its limit. Take wood with a prefab max of 50 and a WoodStore of 20.4, which the comment on max works out as 70. A stack of 60 has room for 10. If the stat drops to 0 the limit is 50 and the subtraction gives -10, so I floor the result at 0. The over-full stack keeps its units and merely accepts no more.

With the limit at 70 and a count of 60, a caller that writes count = count + 25 today gets 85, fifteen over the limit, and no handler call. Add(25) clamps the request to 10, leaves the count at 70, fires onChange once and returns 10, so the caller knows 15 units are still in hand. A request of zero or a negative number clamps to 0, changes nothing and fires nothing. That matters because a negative Add would otherwise be a removal with no lower bound.

Merging raises the question of health, since one item carries one health value for the whole stack. I could blend the two by a weighted average, but that alters the health of units the player did not touch, and repeated merges could be used to even out worn goods. I could also let the receiving stack's value win, but that repairs or damages units for free. So two stacks combine only when their ids match and their health is approximately equal. The automatic kitchen sets soup health from a durability stat, so batches made at different stat levels probably do differ, and they will stay in separate stacks. That is a visible rule, but it is the one that loses nothing.

The same check rejects null and the item itself. An empty slot is probably a null, and asking whether something can go on top of it should answer no. The self case is more serious: absorbing an item into itself would add and subtract on the same field while reporting a move that never happened, so it must be refused before any arithmetic.

Absorb could be written as Take on one stack followed by Add on the other, but each of those notifies as soon as it is done. A handler running between them would see the units missing from both stacks or, in the reverse order, present in both. I therefore change both counts first and call both handlers afterwards. With a limit of 70, a stack of 60 absorbing one of 25 ends as 70 and 15 and returns 10; the total is 85 before and after. The donor may reach 0, and removing it from its slot stays with the caller, because an item has no knowledge of the inventory around it.

Split has to hand over a stack with the same health as the one it came from. The path that builds an item from id and count ends by setting health to healthMax, so a part split off that way would come out fully repaired. I add a private constructor that chains to that one and then overwrites the health. It stays private because only Split needs it. The new part has no handler attached, so only the source notifies, once, after its own count is reduced.

The bounds of Split deserve care. The requested number is first limited to max, so the part is never over-full, and then it must be above 0 and below the current count; otherwise the answer is null. Splitting 20 units off 60 gives a part of 20 and leaves 40. Splitting 60 off 60 with a limit of 70 returns null, because that would be moving the item, which the caller can do without a second object. Splitting 90 off an over-full 90 with a limit of 70 gives 70 and leaves 20, a sensible way to break up an excess.

With several methods needing to notify, the null check and the Invoke call move from the health setter into one private helper that the setter and the new operations share. Assigning health still stores first and then invokes the handler with this item, so existing subscribers see the same thing for health. Handlers will additionally run for count changes once code adopts the new operations; whether any of them assumes a health change still has to be checked when callers move over.

The saved form does not move. It stays id, count and health in that order, and loading still assigns the count as read, without clamping, so an old save holding more than the present limit keeps everything. The header note says that changing health fires onChange; I extend it so that it also covers the new operations and the exception for direct writes.

Tests should pin down the limit at its edges: adding exactly the room left, one more than that, and anything to a stack above its limit. For merging, the sum of both counts must hold across full, partial and refused moves, with differing health, differing ids, null and the item itself all returning 0 with no handler call. A handler that reads both counts during a merge should see final values. For splitting, the part's health must equal the source's on a worn item, and a request for the whole of a stack within its limit should return null with the count untouched.

@@ -1,8 +1,9 @@
 /*
  * Inventory item made of an id, a count and a health value, with its type, limits and other traits
  * read from the item model prefab found by id. The id list is cached statically and shared by the
- * constructor and Exist. Changing health fires onChange. Serialize and Deserialize write and read
- * id, count and health in that order, so the two must stay in step.
+ * constructor and Exist. Changing health fires onChange, and so do Add, Take, Absorb and Split,
+ * which change the count of a stack; writing count directly does not. Serialize and Deserialize
+ * write and read id, count and health in that order, so the two must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public Delegate onChange;
 
     public string id;
+    /// <summary>
+    /// Units in this stack. Writing it directly neither checks max nor fires onChange; use Add,
+    /// Take, Absorb or Split for that.
+    /// </summary>
     public ObscuredInt count;
 
     private const string WoodId = "Wood";
@@ -49,6 +54,12 @@
         health = healthMax;
     }
 
+    // Used by Split: the new stack keeps the given health instead of the prefab's maximum.
+    private Item(string id, int count, float health) : this(id, count)
+    {
+        this.health = health;
+    }
+
     public Item(BinaryReader reader)
     {
         Deserialize(reader);
@@ -63,7 +74,7 @@
         set
         {
             _health = value;
-            if (onChange != null) onChange.Invoke(this);
+            Changed();
         }
         get { return _health; }
     }
@@ -149,6 +160,19 @@
         }
     }
 
+    /// <summary>
+    /// How many more units fit on this stack; 0 when it is full or over its max.
+    /// </summary>
+    public int room
+    {
+        get
+        {
+            // max follows the player's store stat, so a stack filled earlier can be above it.
+            int current = count;
+            return Mathf.Max(0, max - current);
+        }
+    }
+
     public string Mesh(ObjectModel obj)
     {
         // For a Helm item this yields Prefabs/Items/Helm/ followed by the item id and the model's
@@ -156,6 +180,90 @@
         return meshPath + type + "/" + id + obj.id;
     }
 
+    /// <summary>
+    /// Puts units on this stack, up to its max, and returns how many went in. The added units take
+    /// on the health of the stack.
+    /// </summary>
+    public int Add(int units)
+    {
+        int added = Mathf.Clamp(units, 0, room);
+        if (added == 0) return 0;
+
+        count = count + added;
+        Changed();
+
+        return added;
+    }
+
+    /// <summary>
+    /// Removes units from this stack, up to all it has, and returns how many came off. The stack
+    /// may be left with a count of 0.
+    /// </summary>
+    public int Take(int units)
+    {
+        int available = count;
+        int taken = Mathf.Min(units, available);
+        if (taken <= 0) return 0;
+
+        count = available - taken;
+        Changed();
+
+        return taken;
+    }
+
+    /// <summary>
+    /// True when the other item is a different stack of the same id and the same health. A stack
+    /// has one health value, so merging unequal ones would repair or damage units.
+    /// </summary>
+    public bool CanStackWith(Item other)
+    {
+        return other != null
+            && other != this
+            && other.id == id
+            && Mathf.Approximately(other.health, health);
+    }
+
+    /// <summary>
+    /// Moves as many units as fit from the other stack onto this one and returns how many moved.
+    /// The other stack may be left with a count of 0; clearing its slot is up to the caller.
+    /// </summary>
+    public int Absorb(Item other)
+    {
+        if (!CanStackWith(other)) return 0;
+
+        int available = other.count;
+        int moved = Mathf.Min(room, available);
+        if (moved <= 0) return 0;
+
+        count = count + moved;
+        other.count = available - moved;
+
+        // Both counts are final before either handler runs, so no handler sees units twice.
+        Changed();
+        other.Changed();
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Breaks units off into a new stack with the same health and returns it. The new stack never
+    /// exceeds max. Returns null, changing nothing, when there is nothing to break off or nothing
+    /// would be left here.
+    /// </summary>
+    public Item Split(int units)
+    {
+        int available = count;
+        int taken = Mathf.Min(units, max);
+        if (taken <= 0 || taken >= available) return null;
+
+        Item part = new Item(id, taken, health);
+
+        count = available - taken;
+        Changed();
+
+        return part;
+    }
+
     public static bool Exist(string id)
     {
         if (ids == null) ids = Prefab.GetIds("Items");
@@ -184,6 +292,12 @@
         string desc = ("Item:" + id + "_Desc").T();
 
         return desc.ToUpper();
+    }
+
+    // Tells the attached handler, if any, that the health or count of this item has changed.
+    void Changed()
+    {
+        if (onChange != null) onChange.Invoke(this);
     }
 
     void Deserialize(BinaryReader reader)
